While a scenario is running and ifNext is 0 or less, the start screen is supposed to hide the UI container one second after the scenario begins. Instead, a new delayed hide is queued on every Update and every LateUpdate for as long as the scenario runs. The queued hides keep firing after the scenario has ended. A scenario shorter than a second can therefore still hide the container afterwards. The UI can then be switched off and on repeatedly, or stay hidden with nothing locking it. The container should hide exactly once per lock, a second after the lock begins. A lock that ends earlier should leave it visible.

UpdateUIMode decides whether the UI container and widgets are available. It runs twice per frame, once from Update and once from LateUpdate. When ScenROOT has children or [tap] is 1, the screen is locked: lockWidgets is set and the container is hidden. If ifNext is positive, it is hidden immediately. Otherwise the branch calls StartCoroutine with MgCoroutineHelper.WaitThenCallback(1f, ...) to switch the container off after a second. When the lock is gone and SCENARIO_UP has children, the else-if branch shows the container again and unlocks widgets, provided ifNext is below 1 or above countNumbers.

The delayed branch has no memory. Nothing records that a hide is already pending, so every call during a lock starts a fresh coroutine. At 60 frames per second with two calls per frame, a scenario that keeps ScenROOT populated for 0.4 s leaves roughly 48 delayed callbacks queued. Each fires one second after it was queued. Under the present lines, the container is switched off repeatedly in the window from one second to 1.4 s after the lock began, even though the lock ended at 0.4 s.

There are two visible results. If SCENARIO_UP still has children, the else-if branch turns the container back on in the same frames the stale callbacks turn it off. The UI hierarchy is then deactivated and reactivated many times in a row. Anything under it that reacts to being enabled or disabled is reset each time. If SCENARIO_UP is empty when the lock ends, nothing turns the container back on. A scenario shorter than a second, which under the intended rule should never have hidden the UI, leaves it hidden anyway. The screen is then no longer locked, yet the UI is gone.

There is also a cost: a long scenario starts about 120 coroutines per second that do nothing useful after the first one. This is not the main issue, but it goes away with the same fix.

The intended rule, as the comment above the branch states it, is "hidden ... after a one-second delay". The delay should be measured from the moment the lock begins, it should happen once, and it should be abandoned if the lock ends first. That is state attached to the lock, not to each frame, so it belongs in a field.

I want to replace the per-call coroutine with a single deadline held in a float, _hideUIContainerAt, with -1 meaning nothing is pending. On the first locked call with ifNext at 0 or less, the deadline is set to Time.time plus the one-second delay. Later calls during the same lock see a deadline already present and only compare Time.time against it. Once the deadline passes, they switch the container off. The delay itself becomes a named constant so the value 1 is written only once. The lock branch keeps its shape: widgets are locked and uiViewMode is reset as before. The immediate hide for positive ifNext stays as well, and it also clears any pending deadline, since there is nothing left to wait for.

The other half of the fix is cancellation. Whenever UpdateUIMode finds the screen unlocked, the deadline is reset to -1, whether or not SCENARIO_UP has children. To get that, I turn the else-if into an else that first cancels and then keeps the old SCENARIO_UP check nested inside it, unchanged. A later lock then starts its own full second.

I considered keeping the coroutine and remembering the Coroutine handle so it could be stopped with StopCoroutine. That ties the fix to how MgCoroutineHelper builds its enumerator, which probably lives elsewhere and which I would rather not depend on. It also depends on the StopCoroutine overloads available in the engine version this project targets. Given that it still calls Application.LoadLevel, that version is probably an older one. A simple boolean "already scheduled" guard would stop the stacking but still could not withdraw a hide once queued, so the short-scenario case would remain. Polling a timestamp needs only Time.time. It runs inside the update calls that already exist, and calling it twice per frame is harmless by construction.

Timing should stay the same. WaitThenCallback probably waits on scaled time, like WaitForSeconds, and Time.time is scaled time too, so a paused or slowed game delays the hide as before. Under the new lines, a scenario holding ScenROOT for three seconds hides the container at about one second and keeps it hidden until the lock ends. That matches the behaviour of the first queued coroutine under the present lines, minus the hundreds of duplicates after it. The 0.4 s scenario from above hides nothing: the deadline set at the first locked frame is cleared at the first unlocked frame, and the container stays as the else branch leaves it.

There are a few edge cases. Time.time is never negative, so a real deadline is always at least the delay above zero, and the "less than zero means none pending" test cannot mistake a real deadline for the sentinel. A lock that begins while ifNext is positive hides at once and never schedules. ifNext is static, and NextScenario and StartStSc both set it to 0 before their fade wait, so it can flip in the middle of a lock. When it flips to a positive value, the immediate path simply drops the deadline, and when it flips to 0 a fresh deadline starts. After the deadline passes, the branch keeps calling SetActive(false) on every locked call. That is what the stacked coroutines effectively did too, and it is a no-op on an inactive object.

The field initializer already gives each new instance a clean -1. A level reload creates a fresh component, so nothing carries over between scenes and Awake needs no extra reset. The early return in Update while a UI view is open or a button is touched still skips the Update call. LateUpdate still calls UpdateUIMode, and with the deadline approach that second call only reads or clears the field.

Comments need to follow the code. The header of the class describes UpdateUIMode only as showing or hiding the container. I will add that the delayed hide is a single deadline dropped when the lock ends. The comment at the top of UpdateUIMode says the delay is one second. I will extend it to say the second counts from the start of the lock, is scheduled once, and does not fire after the lock has ended. LateUpdate gets a short note that the repeat call each frame is intentional and safe.

Nothing outside the class changes. TapBack, GhostObject and tapObjects keep their names and meaning. The test that sets TapBack to false, adds the component and fills tapObjects with GhostObject entries compiles and behaves as it does today. No global var key, PlayerPrefs entry or fade value is touched.

A test should pin down three things. First, while ScenROOT has a child and ifNext is 0, the container is still active just before one second has passed and inactive just after. Second, if ScenROOT's child is removed after half a second, the container is still active two seconds later, with SCENARIO_UP both populated and empty. Third, with ifNext positive, the container is inactive on the first locked frame. Calling UpdateUIMode several times per frame in each scenario should give the same results as calling it once.

@@ -5,7 +5,8 @@
  * Each Update, unless a UI view or button touch is active, publishes the fade time and ifNext,
  * applies [fade] and [endload], and reacts to [next] and back taps. Those two start coroutines
  * that remove the running scenario, fade out and reload level 1. UpdateUIMode runs in both Update
- * and LateUpdate to show or hide the UI container and to lock widgets.
+ * and LateUpdate to show or hide the UI container and to lock widgets. Its delayed hide is kept
+ * as a single deadline per lock and is dropped as soon as the lock ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,20 @@
     /// stops the polling.
     /// </summary>
     private int _endLoad = 0;
+
+    /// <summary>
+    /// Seconds between the start of a lock with ifNext at 0 or less and the moment UpdateUIMode
+    /// hides the UI container.
+    /// </summary>
+    private const float UIContainerHideDelay = 1f;
+
+    /// <summary>
+    /// Time.time at which the UI container is hidden during the current lock, or -1 when no hide
+    /// is pending. Only one deadline exists at a time, so repeated UpdateUIMode calls during a
+    /// lock do not queue further hides, and clearing it when the lock ends keeps a short lock
+    /// from hiding the container afterwards.
+    /// </summary>
+    private float _hideUIContainerAt = -1f;
     #endregion Variables
 
     #region Methods
@@ -427,14 +442,17 @@
 
     void LateUpdate()
     {
+        // Second pass of the frame. The hide deadline makes calling UpdateUIMode again harmless.
         UpdateUIMode();
     }
 
     void UpdateUIMode()
     {
         // A running scenario under ScenROOT, or [tap] equal to 1, locks widgets and hides the UI
-        // container. The container is hidden immediately when ifNext is positive and after a
-        // one-second delay otherwise.
+        // container. The container is hidden immediately when ifNext is positive and otherwise
+        // one second after the lock began. That second is tracked by a single deadline, so the
+        // calls from Update and LateUpdate do not stack delayed hides, and a hide still pending
+        // when the lock ends is dropped instead of firing later.
         int show_tap = GetValue(VarTap);
         if(ScenROOT.transform.childCount > 0 
         || show_tap == 1)
@@ -442,22 +460,29 @@
             _appState.lockWidgets = true;
 
             if(ifNext > 0 || ifNext > countNumbers)
+            {
+                CancelUIContainerHide();
                 uiContainer.SetActive(false);
-	        else
-				StartCoroutine(MgCoroutineHelper.WaitThenCallback(1f, () => {
-	                uiContainer.SetActive(false);
-	            }));
+            }
+            else if (IsUIContainerHideDue())
+                uiContainer.SetActive(false);
 
             _appState.uiViewMode = CyreDorUIViewMode.none;
         }
-        else if(SCENARIO_UP.transform.childCount > 0)
-        {
-            // With content only under SCENARIO_UP, the UI comes back and widgets unlock when
-            // ifNext is 0 or less, or above countNumbers.
-            if (ifNext < 1 || ifNext > countNumbers)
-            {
-                uiContainer.SetActive(true);
-                _appState.lockWidgets = false;
+        else
+        {
+            // The lock is over, so a hide scheduled for it must not fire any more.
+            CancelUIContainerHide();
+
+            if(SCENARIO_UP.transform.childCount > 0)
+            {
+                // With content only under SCENARIO_UP, the UI comes back and widgets unlock when
+                // ifNext is 0 or less, or above countNumbers.
+                if (ifNext < 1 || ifNext > countNumbers)
+                {
+                    uiContainer.SetActive(true);
+                    _appState.lockWidgets = false;
+                }
             }
         }
     }
@@ -467,6 +492,26 @@
     /// </summary>
     bool LockSceneFromUI() {
         return _appState.isShowUIView || ButtonWidget.countTouchInProcess > 0;
+    }
+
+    /// <summary>
+    /// Sets the hide deadline on the first call of a lock and reports whether it has passed.
+    /// Later calls during the same lock keep the original deadline.
+    /// </summary>
+    bool IsUIContainerHideDue()
+    {
+        if (_hideUIContainerAt < 0f)
+            _hideUIContainerAt = Time.time + UIContainerHideDelay;
+
+        return Time.time >= _hideUIContainerAt;
+    }
+
+    /// <summary>
+    /// Drops any pending delayed hide of the UI container.
+    /// </summary>
+    void CancelUIContainerHide()
+    {
+        _hideUIContainerAt = -1f;
     }
 
     #endregion Update and LateUpdate Methods
